When the main menu loads, it silently decides whether to build the manager, the postcard background and the encyclopedia again, based only on an object name. If a builder never creates an object under that name, every return to the menu quietly adds duplicates. The menu also builds its own EventSystem without noting one that is already present. Both cases should show up in the log so these problems can be spotted.

MainMenuScene protects three builders with `GameObject.Find(...) == null` checks on "LanleLiaManager", "PostcardBackground" and "Wheelspedia". The Wheelspedia check covers two builders at once, EncyclopediaPopup and Encyclopedia. These guards only work if the builder really leaves an object with exactly that name in the scene. I can see that PostcardBackground names its canvas "PostcardBackground" and carries DontDestroy. The other two builders live elsewhere, and their root names probably match, but that still has to be checked. If one of them does not match, nothing complains. Each menu load then builds another copy and stacks persistent objects. Today the result of each guard is invisible.

MenuEventSystem, used by both MAINMENU and EDITCONTROLS, always creates a fresh EventSystem with a MultiplatformInputModule. If an EventSystem survives from somewhere else, for example under a persistent object, there are two. Input and selection can then go to the one that was not configured here, and nothing names the culprit.

I put the guard logic in one local helper inside MainMenuScene. It takes the name and the build action. If the object already exists it logs that it is keeping it. Otherwise it runs the builder and looks the name up again, and a failed lookup becomes a LogWarning that says the next load will build it again. I prefer this to adding a log line next to each of the three ifs. It keeps one check and one message format, and the after-build lookup is the part that actually catches the duplication bug. The shared comments above the calls stay and get extended to mention the logging. The Wheelspedia call keeps building both pieces together in one lambda. LanleLiaManager and PostcardBackground are wrapped as `() => X()`, so their return values are simply discarded, as they are now. The order of the builders does not change.

For the event system, MenuEventSystem first gathers `UnityEngine.Object.FindObjectsOfType<EventSystem>()`. The qualification is needed because `using System;` makes a bare `Object` ambiguous. If any already exist, it warns with their count and names joined through Linq, which the file already imports, and then builds exactly as before. Callers still receive the same new EventSystem.

Edge cases: GameObject.Find and FindObjectsOfType only see active objects. An inactive persistent root would still count as missing and be rebuilt, and the new "built" message makes that visible too.

Example: on the first MAINMENU load the log reads "MAINMENU: built LanleLiaManager", "MAINMENU: built PostcardBackground" and "MAINMENU: built Wheelspedia". Suppose the menu is loaded again while the DontDestroy postcard canvas survives. Today nothing is printed. With the change the log shows "MAINMENU: keeping existing PostcardBackground". If the encyclopedia builders create no object named "Wheelspedia", today each load silently adds another set. Now each load prints a warning naming "Wheelspedia". A play-mode test could load MAINMENU twice and assert that no such warning appears and that only one PostcardBackground exists.

@@ -44,10 +44,14 @@
 
 	/// <summary>
 	/// Both scenes build their own EventSystem with the multiplatform input module in place of a
-	/// standard input module.
+	/// standard input module. Any EventSystem already present is reported first, since a second
+	/// one can take input away from the menu.
 	/// </summary>
 	static EventSystem MenuEventSystem()
 	{
+		var existing = UnityEngine.Object.FindObjectsOfType<EventSystem>();
+		if (existing.Length > 0)
+			Debug.LogWarning("Building EventSystem while " + existing.Length + " already exist(s): " + string.Join(", ", existing.Select(e => e.name)) + "; menu input may go to the wrong one");
 		var es = Build.Add<EventSystem>("EventSystem");
 		es.gameObject.AddComponent<MultiplatformInputModule>();
 		return es;
@@ -79,12 +83,23 @@
 	static void MainMenuScene()
 	{
 		// Each builder runs only when no object with that name exists yet, so loading MAINMENU
-		// again does not duplicate objects that are still in the scene.
-		if (GameObject.Find("LanleLiaManager") == null) LanleLiaManager();
-		if (GameObject.Find("PostcardBackground") == null) PostcardBackground();
+		// again does not duplicate objects that are still in the scene. Whether an object is kept
+		// or built is logged, and a builder that leaves no object under the checked name is
+		// reported, because the next load would then build it a second time.
+		void Ensure(string name, Action build)
+		{
+			if (GameObject.Find(name) != null) { Debug.Log("MAINMENU: keeping existing " + name); return; }
+			build();
+			if (GameObject.Find(name) == null)
+				Debug.LogWarning("MAINMENU: built " + name + " but no object named " + name + " exists, so it will be built again on the next load");
+			else
+				Debug.Log("MAINMENU: built " + name);
+		}
+		Ensure("LanleLiaManager", () => LanleLiaManager());
+		Ensure("PostcardBackground", () => PostcardBackground());
 		// One name check guards two builders: the popup and the encyclopedia are built together or
 		// not at all.
-		if (GameObject.Find("Wheelspedia") == null) { EncyclopediaPopup(); Encyclopedia(); }
+		Ensure("Wheelspedia", () => { EncyclopediaPopup(); Encyclopedia(); });
 		var es = MenuEventSystem();
 		var go = Build.Object("MainMenuManager");
 		go.tag = "MainMenuManager";
